A DLP start message can only be correlated by its email's identifier. If that identifier is not a GUID, the message cannot be created at all, and a caller that already has an id for the run cannot use it. Callers creating an interactive or a non-interactive start message should be able to say which correlation id it carries. An all-zero id should be refused, because unrelated runs would then share it. A missing compose change message should still fail at creation. Callers that give no id must get exactly what they get today, including the same failures.

The constructor of DlpStartMessage sets CorrelationId with new Guid(composeChangeMessage.EmailIdentifier). That is the only source of the id, and neither CreateInteractive nor CreateNonInteractive gives the caller a say in it. The comment above the assignment states the consequences: every message for one email shares the id, a string that is not a GUID makes the Guid constructor throw, and a null ComposeChangeMessage throws as well.

For the ordinary case this is a good rule, and I want to keep it. The need shows up at its edges. One is an email whose identifier is some other kind of string. The message then does not exist at all, although nothing else in the constructor needs the identifier to be a GUID. The other is a caller that already holds an id for the run, for instance because the mail item it now works with has a different identifier from the one the run began with. It has no way to join the new message to that run.

The id matters beyond tracing. Receivers look up their running handlers in a container by CorrelationId, so the id decides which run a message belongs to. A caller that knows the right run should be able to state it, instead of having to shape the email identifier so that the right Guid falls out.

The smallest way to offer this is an optional last parameter, Guid? correlationId = null, on both factory methods, passed through to the private constructor. Existing calls supply five arguments and still compile as they stand, and null means what happens now. Both factories need it, because the limitation sits in the shared constructor and applies equally to the two modes.

I considered making CorrelationId settable, since ComposeChangeMessage is settable already. I reject that. The id works as a lookup key, and a key that changes after a message has been handed on would leave a handler registered under the old value. Choosing the id at creation and keeping the property get-only avoids the problem. I also state on the property that replacing ComposeChangeMessage later does not alter the id. That is true today as well, because the id is computed once, but it is easy to miss.

Another route is to fall back silently to Guid.NewGuid() when the identifier does not parse. It would remove the exception, but it would also hide the fact that two messages for the same email no longer share an id, and the lookup by id would quietly miss. An explicit argument leaves that decision with the caller, who is the only one able to repeat the same value on the next message. So without an id, a bad identifier still fails just as it does now.

The choice between the two sources goes into a small private static method, ResolveCorrelationId, which the constructor calls where it used to build the Guid. There are three outcomes to separate: no id given, an unusable id given, and a usable id given. Spelling them out inside the constructor would bury a plain list of assignments under branching. The assignment keeps its place as the last statement, so nothing that precedes it runs in a different order.

Guid.Empty needs a deliberate answer. It is what an uninitialised Guid field holds, so a caller may well pass it by accident. If it were accepted, every message created that way would carry the same key, and unrelated emails would look like one run. I refuse it with an ArgumentException naming correlationId. Treating it as not given would be the softer choice, but it would hide a mistake behind an id the caller did not ask for. The check covers only ids that are passed in. An email identifier that happens to spell the all-zero Guid is still accepted as before, since callers without an id must see no difference.

The null ComposeChangeMessage case is subtler. Today the failure is a by-product of reading EmailIdentifier. If the new path returned the given id without touching the message, a null would pass creation and fail only later, wherever somebody first uses the property. So the method reads EmailIdentifier first on every path, and a null message throws at creation whether or not an id is given. When an id is given, the identifier string itself is not parsed, so its format no longer matters.

Take an email with the identifier "6f9619ff-8b86-d011-b42d-00c04fc964ff". Under the present lines CreateInteractive gives a message whose CorrelationId is that Guid. Under the new lines the same five-argument call passes null, the method builds the Guid from the identifier, and the result is identical. If the caller also passes 11111111-2222-3333-4444-555555555555, CorrelationId is that value instead.

Now take the identifier "draft-42". At present new Guid("draft-42") throws a FormatException and there is no message, in either mode. With the new parameter left out, that stays so. With 11111111-2222-3333-4444-555555555555 given, the message is created and carries that id, while ComposeChangeMessage.EmailIdentifier still reads "draft-42". With Guid.Empty given, creation fails with the ArgumentException.

The documentation has to move along with this. The constructor comment claims that every message for one email shares the id, which holds only when no id is given, so I reword it. Both factories describe the new parameter and the two exceptions tied to the id. CorrelationId has only an inherited description now, which cannot say where the value comes from in this class, so it gets its own.

One thing still has to be checked before a caller starts passing its own id: whether any receiver derives a Guid from the email identifier itself instead of using CorrelationId. Such a place would probably look under the wrong key for a message with a chosen id. It is no concern for existing callers, because for them the two values remain the same, and so I leave it to whoever first makes use of the parameter.

Tests should pin both factories, since each forwards the argument separately. For each mode I would check that leaving the id out yields the Guid of the email identifier, that a given id wins over a valid identifier, and that a given id works with "draft-42". I would also check that "draft-42" alone still throws FormatException, that Guid.Empty throws ArgumentException with the parameter name correlationId, and that a null compose change message throws even with an id. A last check is that Interactive is still true from one factory and false from the other, because the new argument sits right beside that flag in the constructor call.

@@ -26,13 +26,17 @@
         /// <param name="emailRbpContext">The email RBP context.</param>
         /// <param name="expansionContext">The expansion context.</param>
         /// <param name="interactive">if set to <c>true</c> corresponds to interactive mode.</param>
+        /// <param name="correlationId">
+        /// The correlation id of the message, or <c>null</c> to take it from the email identifier.
+        /// </param>
         private DlpStartMessage(
             DEMSelectionParameters demSelectionParameters,
             IEmailJourney emailJourney,
             IMailItemChange composeChangeMessage,
             EmailRbpContext emailRbpContext,
             IExpansionContextWrapper expansionContext,
-            bool interactive)
+            bool interactive,
+            Guid? correlationId)
         {
             // The selection parameters, journey, RBP context and expansion context are fixed for
             // the life of the message. ComposeChangeMessage has a setter and can be replaced
@@ -48,10 +52,10 @@
             ExpansionResults = Maybe<ExpansionResults>.None();
             // Expansion results start as None and are filled in later through the setter.
             Interactive = interactive;
-            // The correlation id comes from the email identifier, so every message for one email
-            // shares it. The identifier must be a valid GUID string, or the Guid constructor
-            // throws, and a null ComposeChangeMessage throws here.
-            CorrelationId = new Guid(composeChangeMessage.EmailIdentifier);
+            // The correlation id is the one given by the caller. Without one it comes from the
+            // email identifier, so every message created that way for one email shares it.
+            // A null ComposeChangeMessage throws here in both cases.
+            CorrelationId = ResolveCorrelationId(composeChangeMessage, correlationId);
         }
 
         /// <summary>
@@ -62,16 +66,25 @@
         /// <param name="composeChangeMessage">The compose change message.</param>
         /// <param name="emailRbpContext">The email RBP context.</param>
         /// <param name="expansionContext">The expansion context.</param>
+        /// <param name="correlationId">
+        /// The correlation id of the message. When omitted, the email identifier is used, which
+        /// must then be a valid GUID string.
+        /// </param>
         /// <returns>
         /// An instance of <see cref="DlpStartMessage" />.
         /// </returns>
+        /// <exception cref="ArgumentException">The given correlation id is empty.</exception>
+        /// <exception cref="FormatException">
+        /// No correlation id is given and the email identifier is not a GUID string.
+        /// </exception>
         public static DlpStartMessage CreateInteractive(
             DEMSelectionParameters demSelectionParameters,
             IEmailJourney emailJourney,
             IMailItemChange composeChangeMessage,
             EmailRbpContext emailRbpContext,
-            IExpansionContextWrapper expansionContext) => new DlpStartMessage(
-                demSelectionParameters, emailJourney, composeChangeMessage, emailRbpContext, expansionContext, true);
+            IExpansionContextWrapper expansionContext,
+            Guid? correlationId = null) => new DlpStartMessage(
+                demSelectionParameters, emailJourney, composeChangeMessage, emailRbpContext, expansionContext, true, correlationId);
 
         /// <summary>
         /// Creates an instance with the parameter <see cref="Interactive" /> set to false.
@@ -81,16 +94,54 @@
         /// <param name="composeChangeMessage">The compose change message.</param>
         /// <param name="emailRbpContext">The email RBP context.</param>
         /// <param name="expansionContext">The expansion context.</param>
+        /// <param name="correlationId">
+        /// The correlation id of the message. When omitted, the email identifier is used, which
+        /// must then be a valid GUID string.
+        /// </param>
         /// <returns>
         /// An instance of <see cref="DlpStartMessage" />.
         /// </returns>
+        /// <exception cref="ArgumentException">The given correlation id is empty.</exception>
+        /// <exception cref="FormatException">
+        /// No correlation id is given and the email identifier is not a GUID string.
+        /// </exception>
         public static DlpStartMessage CreateNonInteractive(
             DEMSelectionParameters demSelectionParameters,
             IEmailJourney emailJourney,
             IMailItemChange composeChangeMessage,
             EmailRbpContext emailRbpContext,
-            IExpansionContextWrapper expansionContext) => new DlpStartMessage(
-                demSelectionParameters, emailJourney, composeChangeMessage, emailRbpContext, expansionContext, false);
+            IExpansionContextWrapper expansionContext,
+            Guid? correlationId = null) => new DlpStartMessage(
+                demSelectionParameters, emailJourney, composeChangeMessage, emailRbpContext, expansionContext, false, correlationId);
+
+        /// <summary>
+        /// Decides which correlation id a new message carries.
+        /// </summary>
+        /// <param name="composeChangeMessage">The compose change message.</param>
+        /// <param name="correlationId">The correlation id given by the caller, if any.</param>
+        /// <returns>
+        /// The given correlation id, or the email identifier as a GUID when none is given.
+        /// </returns>
+        private static Guid ResolveCorrelationId(IMailItemChange composeChangeMessage, Guid? correlationId)
+        {
+            // Read the identifier first, so that a null message fails at creation even when the
+            // caller gives its own correlation id.
+            var emailIdentifier = composeChangeMessage.EmailIdentifier;
+
+            if (!correlationId.HasValue)
+            {
+                // The identifier must be a valid GUID string, or the Guid constructor throws.
+                return new Guid(emailIdentifier);
+            }
+
+            if (correlationId.Value == Guid.Empty)
+            {
+                // Messages of unrelated emails would all share the empty id.
+                throw new ArgumentException("The correlation id must not be empty.", nameof(correlationId));
+            }
+
+            return correlationId.Value;
+        }
 
         /// <summary>
         /// Gets the default selection parameters required to do the initial selection.
@@ -153,7 +204,16 @@
         /// </value>
         public bool Interactive { get; }
 
-        /// <inheritdoc/>
+        /// <summary>
+        /// Gets the correlation id of the message.
+        /// </summary>
+        /// <value>
+        /// The correlation id given at creation, or the email identifier when none was given.
+        /// </value>
+        /// <remarks>
+        /// The value is fixed at creation. Replacing <see cref="ComposeChangeMessage" /> later
+        /// does not change it.
+        /// </remarks>
         public override Guid CorrelationId { get; }
     }
 }
